The HairSalon scene registration repeats the same construction over and over. Nearly every child that carries a view is built by listing the component type and then fetching that same type back. The drier and bacteria next buttons are spelled out by hand even though their names follow from the step table. The two salon item prefabs repeat one lambda that differs only in the item type. The repetition makes the setup hard to scan, and a type named in one place can drift from the type fetched in the other. The scene and prefabs it builds must stay exactly as they are today.

The registration builds the whole HairSalon hierarchy through the shared `Child` helper, which takes a parent, a name and a list of component types. Whenever the code needs the component back, it calls `GetComponent` on the result with the same type it has just listed. That pair appears for the UI camera, each `WaterDrop` view, the shampoo tool, the shower tool, both hair-panel tabs and the colour sample. Each of those lines names the type twice. Nothing checks that the two names agree, and the lines are long enough that the setup values after them are hard to pick out.

I want one small generic helper in the same partial class, `ChildView<T>`. It builds the type list with `typeof(T)` first and any further component types after it, passes that array to `Child`, and returns the `T` from the new object. Callers then name the view type once, as the type argument. `Child` is already called with a variable number of types, so its last parameter is probably a params array of `System.Type`. An explicitly built array should therefore reach it unchanged. The file has no `using System`, so the helper spells `System.Type` in full.

Component order is the one thing I have to respect. `Child` most likely adds the components in the order given, and a view's setup may look for siblings, so I keep every call's order as it is. For the camera, the drops, the tabs and the sample there is only one type, so the order question does not arise. The shampoo lists its own view first and then `UIButtonTouchDownUpScaleView`, which is exactly the order `ChildView<HairSalonShampooItemView>` produces with the button view as the extra type. The shower is different: it lists `Image` before `HairSalonShowerItemView`. Routing it through the helper would put the view first. I leave that line as a direct `Child` call rather than bend the helper or reorder the components.

I also considered letting the helper accept the full type list and only look up `T`. That would cover the shower too, but most call sites would still name the view twice, which defeats the point. Another option is a parameter saying where `T` goes in the list. That is more machinery than one exceptional line deserves.

The next buttons are the second repetition. `steps` already holds "Drier" at index 2 and "Bacteria" at index 3, and the buttons are named "DrierNext" and "BacteriaNext" under `StepsUIs[2]` and `StepsUIs[3]`. A loop from 2 to 3 that names each button `steps[i] + "Next"` produces the same two objects in the same order under the same parents. The loop also states the naming rule outright. I mend the comment above it to say which indices it covers and what the names come out as.

The two item prefabs differ only in their path and `SalonItemType`. A small `SalonItemPrefab(path, type)` helper assigns the same lambda to `Resources.Prefabs[path]` and captures the type. Each registration becomes one call. The existing comment about the two prefabs stays true, so I keep it. The dictionary keys and the type each prefab sets are untouched, because saved scenes or other tables probably load these prefabs by path.

Worked examples. For drop 3, the loop today calls `Child(root, "WaterDrop3", typeof(HairSalonWaterDropDownView))` and fetches the view. With the helper, `ChildView<HairSalonWaterDropDownView>(root, "WaterDrop3")` builds the one-element array `{ typeof(HairSalonWaterDropDownView) }`, makes the same call and returns the same view, which then gets `index = 3` and `dropObj = drops`. For the shampoo, the array becomes `{ typeof(HairSalonShampooItemView), typeof(UIButtonTouchDownUpScaleView) }`. That is the same order as today, and the object still goes under `StepsUIs[0]` with the name "Shampoo". For the next-button loop at `i = 2`, the name is "Drier" + "Next" = "DrierNext" under `StepsUIs[2]`. At `i = 3` it is "BacteriaNext" under `StepsUIs[3]`.

Edge cases are few. `ChildView` with no extra types gets an empty params array, so the copy into the new array starts at index 1 and copies nothing. The tabs' `selfGrid` and `isNext` assignments and the sample's new `Material` are untouched. The order in which objects are created under `root` and `mHairPanel` stays the same, so anything that depends on sibling order keeps seeing it. The helpers are static members of the partial `HostTables`. Other register files could use them later, but nothing outside this method has to change, and `RegisterHairSalon` keeps its name and signature, so `HostTables.Register` still reaches it.

A test, if the host has one for scene tables, should build the HairSalon scene and check three things. First, that each named child carries the same component types as before and in the same order. The shampoo must still have its view before the touch-scale view, and the shower must still have `Image` first. Second, that "DrierNext" and "BacteriaNext" exist under the third and fourth bars. Third, that loading the two salon item prefabs still yields a `HairSalonItemView` with `Color` and `HairType` respectively.

All together this touches about six places: the camera, the drop loop, the shampoo, the next buttons, the tab and sample block, and the prefab registrations with the two helpers after the method. Every place serves the same goal: take out repeated construction without changing the scene that comes out.

@@ -15,7 +15,7 @@
             var manager = Scene("HairSalon", typeof(HairSalonSceneManager)).GetComponent<HairSalonSceneManager>();
             GameObject root = manager.gameObject;
             // The UI camera is orthographic and sits at z -10 in front of the scene.
-            var ui = Child(root, "Camera_UI", typeof(Camera)).GetComponent<Camera>();
+            var ui = ChildView<Camera>(root, "Camera_UI");
             ui.orthographic = true;
             ui.transform.localPosition = new Vector3(0f, 0f, -10f);
             // The hair: ten hidden foam slots in a row across it, and "Foam" where the foam grows.
@@ -31,7 +31,7 @@
             // Seven drops, indexed 1 to 7, all share the single Drops object.
             for (int i = 1; i <= 7; i++)
             {
-                var water = Child(root, "WaterDrop" + i, typeof(HairSalonWaterDropDownView)).GetComponent<HairSalonWaterDropDownView>();
+                var water = ChildView<HairSalonWaterDropDownView>(root, "WaterDrop" + i);
                 water.index = i;
                 water.dropObj = drops;
             }
@@ -47,7 +47,7 @@
             }
             // The shampoo sits on the first bar at x 4. It spreads foam into FoamSlots using one
             // sprite loaded from Salon/foam.
-            var shampoo = Child(manager.StepsUIs[0], "Shampoo", typeof(HairSalonShampooItemView), typeof(UIButtonTouchDownUpScaleView)).GetComponent<HairSalonShampooItemView>();
+            var shampoo = ChildView<HairSalonShampooItemView>(manager.StepsUIs[0], "Shampoo", typeof(UIButtonTouchDownUpScaleView));
             shampoo.transform.localPosition = new Vector3(4f, 0f, 0f);
             shampoo.Trigger = Child(shampoo.gameObject, "Trigger");
             shampoo.FoamParent = slots;
@@ -61,20 +61,23 @@
             shower.TargetGameObject.SetActive(false);
             shower.Trigger = Child(shower.TargetGameObject, "Trigger");
             shower.FoamParent = foam;
-            // The drier and bacteria steps have no tool view: their bar holds a next button.
-            Child(manager.StepsUIs[2], "DrierNext", typeof(TallenorUIButtonView));
-            Child(manager.StepsUIs[3], "BacteriaNext", typeof(TallenorUIButtonView));
+            // The drier (2) and bacteria (3) steps have no tool view: their bar holds a next
+            // button named after the step, DrierNext and BacteriaNext.
+            for (int i = 2; i <= 3; i++)
+            {
+                Child(manager.StepsUIs[i], steps[i] + "Next", typeof(TallenorUIButtonView));
+            }
             // The colour and style grids, and the hair panel (shown at the dye step) whose two tabs switch them.
             manager.mColorGrid = Child(root, "mColorGrid");
             manager.mHairTypeGrid = Child(root, "mHairTypeGrid");
             manager.mHairPanel = Child(root, "mHairPanel");
             // ColorTab points at the colour grid. StyleTab points at the style grid and is the one
             // flagged isNext.
-            Child(manager.mHairPanel, "ColorTab", typeof(HairSalonNextPrevButtonView)).GetComponent<HairSalonNextPrevButtonView>().selfGrid = manager.mColorGrid;
-            var styleTab = Child(manager.mHairPanel, "StyleTab", typeof(HairSalonNextPrevButtonView)).GetComponent<HairSalonNextPrevButtonView>();
+            ChildView<HairSalonNextPrevButtonView>(manager.mHairPanel, "ColorTab").selfGrid = manager.mColorGrid;
+            var styleTab = ChildView<HairSalonNextPrevButtonView>(manager.mHairPanel, "StyleTab");
             styleTab.selfGrid = manager.mHairTypeGrid;
             styleTab.isNext = true;
-            var sample = Child(manager.mHairPanel, "HairColorSample", typeof(Image)).GetComponent<Image>();
+            var sample = ChildView<Image>(manager.mHairPanel, "HairColorSample");
             // The sample gets its own new Material and is the only entry in needChangeColorItem.
             sample.material = new Material();
             manager.needChangeColorItem = new[] { sample };
@@ -82,9 +85,25 @@
             manager.mHairPanel.SetActive(false);
         };
         // The two item prefabs differ only in the SalonItemType they set.
-        Resources.Prefabs["UIPrefabs/SalonColorItem"] = root => root.AddComponent<HairSalonItemView>().type = SalonItemType.Color;
-        Resources.Prefabs["UIPrefabs/SalonHairTypeItem"] = root => root.AddComponent<HairSalonItemView>().type = SalonItemType.HairType;
+        SalonItemPrefab("UIPrefabs/SalonColorItem", SalonItemType.Color);
+        SalonItemPrefab("UIPrefabs/SalonHairTypeItem", SalonItemType.HairType);
         // Foam bits carry an Image and an Animation and no view of their own.
         Prefab("UIPrefabs/little_foam", typeof(Image), typeof(Animation));
     }
+
+    // Creates a child carrying T first and then any further components, in that order, and
+    // returns its T.
+    static T ChildView<T>(GameObject parent, string name, params System.Type[] others) where T : Component
+    {
+        var types = new System.Type[others.Length + 1];
+        types[0] = typeof(T);
+        others.CopyTo(types, 1);
+        return Child(parent, name, types).GetComponent<T>();
+    }
+
+    // Registers a salon item prefab whose HairSalonItemView is set to the given type.
+    static void SalonItemPrefab(string path, SalonItemType type)
+    {
+        Resources.Prefabs[path] = root => root.AddComponent<HairSalonItemView>().type = type;
+    }
 }
